The ten saved camera views share a single press state, so using two location inputs at once mixes them up. Tapping a second location while holding a first can overwrite the second view after far less than the set hold time, restart the first hold, or make the tap do nothing. Each location should measure its own press: it saves only after being held for the full time itself, saves once per hold, and jumps on its own short press whatever the other locations are doing. Using one location at a time should behave exactly as it does today.

The class keeps one `currentTime` and one `saved` for the whole component, while the data they govern is split over ten slots. `Pressing` adds a frame of unscaled time to `currentTime` for whichever slot calls it, and `Released` clears both values for whichever slot is let go. As long as one input is active at a time, that is the same as having a timer per slot. Once two are down together, the timer no longer describes either of them.

The worst result is a lost view. Take `TimeToSetLocation` at its default of 1.0 and a frame of 0.02 s. Slot 1 has been held until `currentTime` is 0.95, and then slot 2 is tapped. If slot 1's handler runs first in each frame, the timer goes to 0.97, then 0.99 from slot 2, then 1.01 from slot 1. The next call comes from slot 2, finds the limit passed and `saved` still false, and copies the orbit into slot 2. A press two frames old has replaced a stored view that the player wanted to visit.

With a timer per slot, the same input leaves slot 1 at 0.99 after those two frames and slot 2 at 0.04. Slot 2 is nowhere near a save. When it is let go, its own 0.04 is below the limit and, provided its distance is not 0, the orbit goes there. Slot 1 carries on and saves once its own time has passed the limit.

The second case is quieter. Slot 1 is held past the limit and saves, so `saved` is true and `currentTime` is beyond 1.0. If slot 2 is now tapped while slot 1 stays down, `Released` compares slot 1's elapsed time with the limit and does not jump. It then clears the shared values, so slot 1, still physically held, starts counting again and saves a second time about a second later. The tap is swallowed and the one save per hold that the comment promises does not hold. With separate state, slot 2 jumps and slot 1 stays marked as saved until its own release.

So the state has to belong to the slot. I put the elapsed time and the flag in a small private struct, `LocationHold`, and keep ten of them in an array. The two values always travel together and are always cleared together, so one struct is clearer than two parallel arrays. A fresh array of structs already holds zero and false in every entry, which is exactly the unpressed state, so nothing has to be filled in during start-up.

The obvious alternative is to put the timer and flag inside `OrbitLocationData`. I decide against that because the struct is serializable and describes a view: distance, yaw and pitch. Momentary input state would turn up beside those values wherever the struct is stored or shown. `Pressing` also replaces the whole struct with a new one when it saves, which would wipe the flag that has just been set unless the order were handled with care.

Another option is to remember which slot is active and ignore the rest until it is released. That protects stored views with less state, but it makes a tap on a second location do nothing while the first is down, which is one of the faults I want gone. It also needs a rule for what happens when the active slot is released while another is still held. Independent slots need no such rule.

I also consider folding `Location1` to `Location0` into an array, which would pair naturally with the holds. Those are public fields of a component, so their names are probably tied to values set in scenes or read elsewhere, and renaming them could lose such values. I leave them alone and index only the new private state. The index is the digit in the slot's name, so `Location0` uses entry 0 and no offset is needed.

The ten handlers all carry the same held-or-released branch. If each also had to name its own hold twice, there would be twenty places where a digit could be wrong, and a wrong one would quietly bring back shared state. I move the branch into `HandleLocation`, which takes the slot index, the view by reference and the input value. Each handler becomes one line where the two digits sit side by side. The handlers keep their names and signatures, so whatever subscribes them needs no change.

References matter here because both types are structs. `Pressing` receives the view by reference already, so that a save reaches the field; the hold needs the same treatment, or the added time would go to a copy and no press would ever reach the limit. Passing an array element by reference gives direct access to the entry. On release I assign a fresh `LocationHold`, which clears both values in one go and would also cover anything added to the struct later.

For a single location the arithmetic is untouched. The comparison is still strictly below `TimeToSetLocation`, the time still comes from `Time.unscaledDeltaTime`, and the save still happens on the first call after the limit has been reached. That keeps a small existing quirk: a release in the narrow gap between reaching the limit and the next held call neither saves nor jumps. It is a timing detail of one slot and not part of this problem, so I leave it. A value above 0 still means held and anything else still means released.

Two behaviours with overlapping presses deserve a thought. If two locations are held together for the full time, both now store a view, which is what holding each of them asks for. Their notices use the same localized text on the same mesh, so they may overlap, much as two quick saves in a row probably do already; the stored views are not affected. And if a tap on slot 2 sets the orbit moving while slot 1 is held, slot 1 stores the orbit's values at the moment its own time is up, because `Pressing` reads the current yaw, distance and pitch and not a target.

The rest of the program reaches this class through `RotateTo`, `ShowInfo` and the `savedInfo` mesh, and none of those touch the press state, so they are unaffected. The comments do need attention. The opening description says that one timer and one flag are shared by all slots, which becomes false, and the remark about the other nine handlers repeating the branch no longer fits. Both should describe the new arrangement, since the pairing of view and hold is the thing a later reader has to respect.

A test should drive two inputs in interleaved frames. It should hold slot 1 near the limit, tap slot 2, and check that slot 2 keeps its view, that the orbit's ideal values become slot 2's, and that slot 1 still saves once its own hold is long enough. A second case should let slot 1 save, tap slot 2, move the orbit, keep slot 1 down for more than another second, and check that slot 1 has not been written again. Single-slot cases for a short press, a full hold and an unset slot with distance 0 would pin down what must not change, and running them for `Location0` as well as `Location9` would cover both ends of the array.

@@ -2,8 +2,9 @@
  * Keeps ten saved orbit-camera views, each a distance, yaw and pitch, tied to the location inputs.
  * Holding a location input for TimeToSetLocation real seconds copies the orbit's current values
  * into that slot and types out a localized notice with ShowInfo; a shorter press sends the orbit
- * to the slot unless its distance is 0. One hold timer and one saved flag are shared by all slots
- * and cleared on each release. Input handlers are added in Awake and removed in OnDestroy;
+ * to the slot unless its distance is 0. Every slot has its own hold timer and saved flag, cleared
+ * when that slot is released, so inputs that overlap do not disturb each other's timing.
+ * Input handlers are added in Awake and removed in OnDestroy;
  * quick-turn inputs and RotateTo also set the orbit's ideal yaw or pitch.
  */
 using System;
@@ -16,10 +17,8 @@
 public class OrbitLocations: MonoBehaviour {
 
 	public static OrbitLocations Instance;
-	float currentTime;
 	TBOrbitMod orbit;
 	public tk2dTextMesh savedInfo;
-	bool saved;
 	PlayerView p;
 
 	[Serializable]
@@ -39,6 +38,18 @@
 	public OrbitLocationData Location8;
 	public OrbitLocationData Location9;
 	public OrbitLocationData Location0;
+
+	/// <summary>
+	/// The state of the current press of one slot. The default value means not pressed. It is kept
+	/// apart from OrbitLocationData, which holds only the saved view.
+	/// </summary>
+	struct LocationHold
+	{
+		public float time;
+		public bool saved;
+	}
+	// One entry per slot, indexed by the digit in the slot's name, so Location0 uses holds[0].
+	LocationHold[] holds = new LocationHold[10];
 	
 
     public float TimeToSetLocation = 1.0f;
@@ -110,30 +121,31 @@
 		orbit.IdealPitch = y * Mathf.Rad2Deg;
 	}
 	
-	void Released(ref OrbitLocationData loc){
+	void Released(ref OrbitLocationData loc, ref LocationHold hold){
 		// Only a press shorter than TimeToSetLocation jumps, and a slot whose distance is 0, as in
-		// a fresh struct, counts as unset. After a save the timer is already past the limit, so
-		// that release does not jump.
-		if(currentTime < TimeToSetLocation && loc.distance != 0){
+		// a fresh struct, counts as unset. After a save the slot's timer is already past the limit,
+		// so that release does not jump.
+		if(hold.time < TimeToSetLocation && loc.distance != 0){
 			GoToLocation(loc);
 		}
-		saved = false;
-		currentTime= 0;
+		// Clears this slot only; another slot that is still held keeps its time and saved flag.
+		hold = new LocationHold();
 	}
 	/// <summary>
-	/// The slot is passed by ref so the save writes to the field and not to a copy of the struct.
+	/// Both structs are passed by ref, so the save writes to the slot's field and the time adds up
+	/// in the slot's entry of holds, and not in copies.
 	/// </summary>
-	void Pressing(ref OrbitLocationData loc){
-		if(currentTime < TimeToSetLocation)
+	void Pressing(ref OrbitLocationData loc, ref LocationHold hold){
+		if(hold.time < TimeToSetLocation)
 		{
 			// Each call adds one frame's unscaled time, so the hold is measured in real seconds if
 			// the input fires once per frame while held. The save comes on the first call after
-			// the limit, and saved keeps it to one per hold.
-			currentTime+=Time.unscaledDeltaTime;
+			// the limit, and hold.saved keeps it to one per hold.
+			hold.time+=Time.unscaledDeltaTime;
 		}
-		else if(!saved)
+		else if(!hold.saved)
 		{
-			saved = true;
+			hold.saved = true;
 			loc = new OrbitLocationData();
 			loc.yaw = orbit.yaw;
 			loc.distance = orbit.distance;
@@ -199,97 +211,67 @@
     }
 
     /// <summary>
-    /// A value above 0 means held, 0 or below means released; the other nine handlers do the same
-    /// for their own slot.
+    /// Passes a location input on to its slot: a value above 0 means held, 0 or below means
+    /// released. slot is the index into holds, and loc must be the field with the same digit, or
+    /// two slots would share one hold.
     /// </summary>
+    void HandleLocation (int slot, ref OrbitLocationData loc, float value)
+    {
+        if (value > 0.0f) {
+            Pressing (ref loc, ref holds[slot]);
+        } else {
+            Released (ref loc, ref holds[slot]);
+        }
+    }
+
     private void onLocation1 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location1);
-        } else {
-            Released (ref Location1);
-        }
+        HandleLocation (1, ref Location1, e.Value);
     }
 
     private void onLocation2 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location2);
-        } else {
-            Released (ref Location2);
-        }
+        HandleLocation (2, ref Location2, e.Value);
     }
 
     private void onLocation3 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location3);
-        } else {
-            Released (ref Location3);
-        }
+        HandleLocation (3, ref Location3, e.Value);
     }
 
     private void onLocation4 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location4);
-        } else {
-            Released (ref Location4);
-        }
+        HandleLocation (4, ref Location4, e.Value);
     }
 
     private void onLocation5 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location5);
-        } else {
-            Released (ref Location5);
-        }
+        HandleLocation (5, ref Location5, e.Value);
     }
 
     private void onLocation6 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location6);
-        } else {
-            Released (ref Location6);
-        }
+        HandleLocation (6, ref Location6, e.Value);
     }
 
     private void onLocation7 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location7);
-        } else {
-            Released (ref Location7);
-        }
+        HandleLocation (7, ref Location7, e.Value);
     }
 
     private void onLocation8 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location8);
-        } else {
-            Released (ref Location8);
-        }
+        HandleLocation (8, ref Location8, e.Value);
     }
 
     private void onLocation9 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location9);
-        } else {
-            Released (ref Location9);
-        }
+        HandleLocation (9, ref Location9, e.Value);
     }
 
     private void onLocation0 (object sender, EventArgs<float> e)
     {
-        if (e.Value > 0.0f) {
-            Pressing (ref Location0);
-        } else {
-            Released (ref Location0);
-        }
+        HandleLocation (0, ref Location0, e.Value);
     }
 
     #endregion
